The schedule timer already works out when its event becomes active or stops being active, but it keeps that to itself. A tournament widget that wants to switch a button or badge at that moment has to poll the schedule on its own. Let the owner of a timer be told when the active state flips, without disturbing the countdown or existing users.

On each pass, Refresh compares the remembered _isActive with the active value it has just read, and when they differ it stores the new one. That is all the block does, although its comment talks about no longer showing an event as starting. So the widget detects exactly the moment other UI would care about and then drops it. Several tournament widgets hand their ScheduledEvent to this timer through Setup, and any of them wanting to react to a start or an end would need a second poll beside this one.

I want a plain C# event, ActiveChanged, carrying the new state as a bool. The flag being compared is already a bool, so one event fits it better than separate start and end notifications. An inspector-wired UnityEvent would also work, but the widgets that own a timer call it from code, so a code subscription is the more direct fit. Splitting "no longer active" into expired and not expired would need no second remembered flag, since Refresh already reads expired on the same pass, but the event would have to carry more than one bool. A listener that needs the difference can ask its ScheduledEvent, which it probably still holds.

Take a schedule that was upcoming, so _isActive is false, and is now active. Today the comparison is true, _isActive becomes true, and nobody outside learns of it. With the new lines, changed is true, _isActive becomes true, the refresh loop is restarted if the widget is enabled, and listeners receive true. On the next pass both values are true, changed is false and nothing is raised. If a schedule goes from upcoming to expired while the widget is not refreshing, both values are false and no notification comes, which is right for an event about the active state.

The order matters. A listener may call Setup with another schedule, deactivate the object, or throw. If I raised the event where the flag is stored, an exception would skip the coroutine restart and freeze the countdown. I therefore store the flag first and raise last. A nested Setup then finds the state already recorded, and its own Refresh can replace the loop without the outer pass starting another one afterwards. With no subscribers the delegate is null, so a small helper checks a local copy before calling it, and existing users see the same behaviour as before.

The notification is only as prompt as Refresh itself, so a change that happens while the widget is disabled arrives late, on the first refresh after it is enabled again. The summary on the event should say so. Setup should count as a starting point and not as a change; it probably seeds _isActive already, and that is worth pinning down. A test should check one call with true on a start, one with false on an end, none on a repeated refresh, and that the countdown keeps running after a listener throws.

@@ -18,6 +18,13 @@
 
     private string _lastTimeLeft;
     private bool _isActive;
+
+    /// <summary>
+    /// Raised with the new state when the schedule becomes active (true) or stops being active
+    /// (false). The state found by Setup is the starting point and is not reported. A change that
+    /// happens while the widget is disabled is reported on the first refresh after it is enabled.
+    /// </summary>
+    public event System.Action<bool> ActiveChanged;
 
     private void Awake()
     {
@@ -64,11 +71,10 @@
                 _text.SetText(GetText(timeLeft, active, expired));
             }            
 
-            // Refresh time count stop if event started or ended, so not continue showing event is starting or started
-            if (_isActive != active)
-            {
-                _isActive = active;
-            }
+            // Store the state before anyone is told about it, so a listener that calls Setup does
+            // not get the same change reported again.
+            var changed = _isActive != active;
+            _isActive = active;
 
             // If an object was enabled, also restart the refresh coroutine, this way the timer is refreshed rapidly
             if (isActiveAndEnabled)
@@ -78,7 +84,20 @@
                 StopAllCoroutines();
                 StartCoroutine(RefreshCR());
             }
+
+            // Must stay last: a listener may call Setup, disable this widget or throw, and none of
+            // that should leave the refresh loop stopped or doubled.
+            if (changed)
+            {
+                RaiseActiveChanged(active);
+            }
         }
+    }
+
+    private void RaiseActiveChanged(bool active)
+    {
+        var handler = ActiveChanged;
+        if (handler != null) handler(active);
     }
 
     private IEnumerator RefreshCR()
